In the sample transition dialog, ticking or unticking a record's box while several rows are highlighted changes every highlighted row. It does this even when the clicked row is not among them. A user who has highlighted two records and then ticks a third ends up with all three marked for download. Unticking an unrelated row likewise clears the highlighted ones, which can also disable the download button. Spreading a tick across a multi-row selection should happen only when the clicked row is part of that selection. Otherwise only the clicked row should change.

The dialog lets the user tick individual sample records, and the two tick handlers add a convenience. When more than one row is selected in `SamplesTransitionTable`, ticking a box ticks every selected row, and unticking a box unticks every selected row. After that, each handler counts the ticked items across `SamplesTransitionTable.Items` and enables `BtnDownloadSamples` only if the count is non-zero.

The flaw is in the spreading condition. Both handlers test only `SamplesTransitionTable.SelectedItems.Count > 1`. They never ask which row raised the event. The box the user clicked need not belong to the selection. A check box inside a list row probably handles the mouse press itself, so clicking it usually does not move the row selection. The user can therefore highlight two rows and then click the box of a third, unrelated row. The handler sees two selected items and spreads the new state to them, although the user touched neither.

Take three records A, B and C, none ticked, with A and B highlighted so that `SelectedItems.Count` is 2. The user ticks C's box. Today the binding sets C's `IsSelected`, and the checked handler runs. The count is greater than one, so A and B are set to true as well, and all three are marked for download. The counting loop finds three, and the button is enabled. With the fix, the handler sees that C is not in the selection and leaves A and B alone. Only C is ticked, the count is one, and the button is still enabled.

The unticking direction is worse because it can change the button. Suppose A, B and C are all ticked, A and B are highlighted, and the user unticks C. Today A and B are unticked too, the count drops to zero, and `BtnDownloadSamples` is disabled. The user loses two choices they never touched and cannot download at all. With the fix, only C is unticked, the count is two, and the button stays enabled.

To decide whether the clicked row belongs to the selection, I first need the record behind the event. For a `Checked` or `Unchecked` event from a toggle button, `e.OriginalSource` is the check box itself. As a `FrameworkElement` inside a row template, its `DataContext` is the row's record. That holds whether the handler is attached on the check box in the template or higher up on the list view. In the second case `sender` is the list view, so `sender` alone would not identify the row. I therefore read `e.OriginalSource` first and fall back to `sender`'s data context. If neither yields a `SampleRecordsTransition`, I return null and do not spread. An event with no identifiable row should not rewrite other rows. In the normal template case that path should never be taken.

Once I have the record, the test is `SamplesTransitionTable.SelectedItems.Contains(clicked)`. `SelectedItems` is an `IList`, so `Contains` is available without any new import, and `FrameworkElement` lives in `System.Windows`, which the file already uses. The spread then runs only when there are more than one selected item and the clicked record is among them. That is the case the original comment describes as "ticking one row's box ticks every selected row". The intended behaviour was clearly about rows inside the selection.

The two spread blocks are mirror images. One sets `IsSelected` to true where it is false, and the other sets it to false where it is true. Instead of adding the same membership check twice, I fold both into one helper that takes the clicked record and the target state. It sets every selected record whose `IsSelected` differs from that state. For true this behaves exactly like the `!sample.IsSelected` guard, and for false exactly like the `sample.IsSelected` guard. Each handler becomes a single call with `true` or `false`. The guard that skips already-matching records still matters. Assigning `IsSelected` probably raises a property change, which re-checks the bound box and fires the handler again for that row, and skipping unchanged records keeps that chain short.

That re-entrancy needs a look under the new rule. When the outer call spreads to B, B's box fires the checked handler again with B as the clicked record. B is in the selection, so the nested call spreads too, but by then every selected record either already matches or is about to. So it changes nothing the outer loop would not have changed. The nested enumeration of `SelectedItems` reads the collection without modifying it, as the present nested calls already do. The outer loop can therefore continue safely. The one assumption I rely on, as the present code does, is that a record's `IsSelected` is not bound to the row's selection state. If it were, the existing loop would already be modifying `SelectedItems` while enumerating it.

I considered the alternative the code itself invites: make the clicked row part of the selection before spreading, by adding it to `SelectedItems`. That silently changes what the user highlighted, and it turns an unrelated click into a bulk action, which is the behaviour I am removing. Another option is to drop the spreading feature entirely. That removes a deliberate convenience the file header describes, and the header only needs to be made precise.

The counting and button logic after each spread stays exactly as it is. It still iterates `SamplesTransitionTable.Items`, so the button reflects all ticks, not just the selection. Because the spread now touches fewer rows in the outside-selection case, the count it sees changes accordingly, and that is the intended result. `DownloadSamples`, the two button handlers, the constructor and the column stretching are unaffected. The caller that opens the dialog and reads `DownloadSamples` afterwards sees the same flag as before. Only the set of ticked records differs, and only in this case.

The comments must follow the behaviour. The file header currently says the tick handlers spread a tick or untick across a multi-row selection. I will add that this happens only when the ticked row belongs to that selection. The checked handler's comment will say that ticking a selected row ticks every selected row, while a row outside the selection changes alone. The unchecked handler's comment gets the mirror wording and keeps its note that the button is re-evaluated as on ticking. The new helpers get summaries in the same `///` style as the rest of the class.

Edge cases are few. With zero or one selected item nothing spreads, as before, because the count test is unchanged. With several selected rows and the click on one of them, the spread behaves exactly as today. If the clicked record appears in the selection but the event comes from an element without that data context, the fallback returns null and only the clicked box changes through its own binding. Apart from that case, the only outcome that differs from today is a click outside a multi-row selection, which now affects one row.

A test should pin down four cases with three records and two of them selected. Ticking an unselected row leaves the selected rows unticked and enables the button. Ticking a selected row ticks both selected rows. Unticking an unselected row leaves the selected rows ticked and keeps the button enabled. Unticking a selected row clears both selected rows, disabling the button when nothing else is ticked.

@@ -2,8 +2,8 @@
  * Shows the sample transition records held in Collections.OCSamplesTransition and lets the user
  * tick which to download, or ignore them all. Either button sets DownloadSamples and closes the
  * window, so the caller reads that flag after the dialog returns. The tick handlers spread a tick
- * or untick across a multi-row selection. They enable the download button only while at least one
- * record is ticked.
+ * or untick across a multi-row selection, but only when the ticked row belongs to that selection.
+ * They enable the download button only while at least one record is ticked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,19 +69,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record whose box raised the tick event, taken from the data context of the
+    /// element that raised it, or null when no record can be found.
+    /// </summary>
+    private static SampleRecordsTransition GetClickedRecord(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is FrameworkElement source && source.DataContext is SampleRecordsTransition fromSource)
+        {
+            return fromSource;
+        }
+        if (sender is FrameworkElement element && element.DataContext is SampleRecordsTransition fromSender)
+        {
+            return fromSender;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every selected record the given tick state, but only when several rows are selected
+    /// and the clicked record is one of them. A box ticked or unticked outside the selection
+    /// affects its own row alone.
+    /// </summary>
+    private void ApplyTickToSelection(SampleRecordsTransition clicked, bool ticked)
+    {
+        if (clicked == null || SamplesTransitionTable.SelectedItems.Count <= 1)
+        {
+            return;
+        }
+        if (!SamplesTransitionTable.SelectedItems.Contains(clicked))
+        {
+            return;
+        }
+        foreach (object selectedItem in SamplesTransitionTable.SelectedItems)
+        {
+            if (selectedItem is SampleRecordsTransition sample && sample.IsSelected != ticked)
+            {
+                sample.IsSelected = ticked;
+            }
+        }
+    }
+
     private void SamplesTransitionTable_CheckBoxChecked(object sender, RoutedEventArgs e)
     {
-        // With several rows selected, ticking one row's box ticks every selected row.
-        if (SamplesTransitionTable.SelectedItems.Count > 1)
-        {
-            foreach (object selectedItem in SamplesTransitionTable.SelectedItems)
-            {
-                if (selectedItem is SampleRecordsTransition sample && !sample.IsSelected)
-                {
-                    sample.IsSelected = true;
-                }
-            }
-        }
+        // With several rows selected, ticking the box of a selected row ticks every selected row.
+        // Ticking a row outside the selection ticks that row alone.
+        ApplyTickToSelection(GetClickedRecord(sender, e), true);
         // Counts ticked rows across all items, not just the selection, to decide whether download
         // is allowed.
         int tickedCount = 0;
@@ -104,18 +137,10 @@
 
     private void SamplesTransitionTable_CheckBoxUnchecked(object sender, RoutedEventArgs e)
     {
-        // Unticking within a multi-row selection unticks every selected row. The button is then
+        // Unticking a selected row within a multi-row selection unticks every selected row;
+        // unticking a row outside the selection unticks that row alone. The button is then
         // re-evaluated the same way as on ticking.
-        if (SamplesTransitionTable.SelectedItems.Count > 1)
-        {
-            foreach (object selectedItem in SamplesTransitionTable.SelectedItems)
-            {
-                if (selectedItem is SampleRecordsTransition sample && sample.IsSelected)
-                {
-                    sample.IsSelected = false;
-                }
-            }
-        }
+        ApplyTickToSelection(GetClickedRecord(sender, e), false);
         int tickedCount = 0;
         foreach (object item in SamplesTransitionTable.Items)
         {
